In a .def settings file a value can only be an unsigned whole number, decimal or hex after 0x. A setting that is negative or has a fraction has to be converted to its 32-bit pattern by hand and typed as hex, because lines such as "12 = -5" or "13 = 1.5" make the whole load fail. Let a value be written as a negative whole number, or as a real number with a point or exponent, read the same on every machine whatever its regional settings. Ids, and every value accepted today, must keep their meaning, and numbers that do not fit must be refused.

A .def line is split at blanks, '=' and ',', and both the first and the second part go through Number into a UObjSetting. Number knows two notations: hex after 0x, and whatever Convert.ToUInt32 takes as decimal. That suits an id. For a value it is narrow, because the constructor receives plain uint values here, and some settings on the board are probably signed or floating point and merely travel in those 32 bits.

The effect shows with two lines. For "12 = -5", Number("-5") reaches Convert.ToUInt32, which throws an OverflowException. For "13 = 1.5", the same call throws a FormatException, since a whole number may hold no point. Nothing catches either inside the loop, so the entire file fails to load. The only way round is to write 0xFFFFFFFB and 0x3FC00000, which nobody can review at a glance and which is easy to get wrong.

I want the value to have its own reader and the id to stay with Number. Widening Number itself would be shorter, but then "-5 = 1" would quietly become a setting with the id 4294967291, where today it is refused. An id has no sign and no fraction, so the stricter reading is right for it. The call therefore becomes Number(parts[0]) next to ValueBits(parts[1]), and the constructor still gets two uint arguments.

The type has to come from the notation, because a .def line carries nothing else to tell it. A point or an exponent means a real number, stored as the bits of a float; a leading minus without either means a signed 32-bit whole number, stored in two's complement; everything else goes to Number as before. With that, "-5" gives 0xFFFFFFFB and "1.5" gives 0x3FC00000, the very patterns one has to type by hand now. I considered a type column or a suffix, but both would add syntax to the file where the usual way to write a number already says enough. That the board reads real settings as single precision is an inference from the 32-bit width, and is worth checking against the firmware's parameter table.

Order matters in the tests. Hex must be recognised first, because 0x1E5 contains an E and would otherwise be mistaken for an exponent. Number already makes that check inline, so I move it into a small IsHex that both readers share. After hex comes the real number, and only then the minus, so that "-1.5" becomes a float and not a failed whole number. Text such as "NaN" has neither a point nor an e, falls through to Number and is refused with a FormatException, as it is now.

Compatibility holds because the new branches mostly take texts that fail today. Unsigned decimals, including those above 2147483647, and hex still end in Number with the same conversions. The one text with a minus that Convert.ToUInt32 can accept is a negative zero such as "-0", and that gives 0 either way. One trap remains and belongs in the comment: "2" stays the whole number 2, so a real setting of two must be written "2.0", which gives 0x40000000.

Real numbers need a fixed culture. A machine set to a decimal comma would otherwise misread or refuse the point, so I parse both new forms with the invariant culture, which needs System.Globalization. The comma cannot serve as a decimal mark at all, since it already separates the fields: "13 = 1,5" splits into three parts and the third is ignored, so the value is 1. That is today's behaviour and I leave it alone, but the summary of GetUObjList should say so now that fractions are welcome.

Range is the last concern. Convert.ToInt32 throws an OverflowException below -2147483648, which fits how too large an unsigned number is treated. For float.Parse the behaviour depends on the runtime: older ones throw for "1e50", newer ones return infinity. Writing infinity to a board because of a typing slip would be bad, so I check for it and throw an OverflowException myself, which makes the result the same everywhere. A real number with more digits than a float holds is rounded, which is normal for the type.

The firmware window calls GetUObjList with a file name and then Setization, and neither signature changes. A test should load a .def with -5, -2147483648, 1.5, 2.0, 0x1E5 and 4294967295 and compare the resulting records with those from the same values in hex. It should repeat the real number under a culture with a decimal comma, and check that a negative id, -2147483649 and 1e50 each still stop the load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Component.GD32;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Makes the file's settings the admin's objects: a .lbin holds their records, any other
         /// file (.def) a setting a line, its id and value (decimal, or hex after 0x) apart by
-        /// blanks, '=' or ','.
+        /// blanks, '=' or ','. A value can also be negative or a real number (see ValueBits); its
+        /// decimal mark is the point, as a comma ends the value.
         /// </summary>
         public void GetUObjList(string fileName)
         {
@@ -43,7 +45,7 @@
                 foreach (var line in File.ReadAllLines(fileName).Where(l => l.Trim() != ""))
                 {
                     var parts = line.Split(new[] { ' ', '\t', '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    settings.Add(new UObjSetting(Number(parts[0]), Number(parts[1])));
+                    settings.Add(new UObjSetting(Number(parts[0]), ValueBits(parts[1])));
                 }
 
             lock (this)
@@ -53,8 +55,39 @@
             }
         }
 
+        private static bool IsHex(string text) => text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
         private static uint Number(string text) =>
-            text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt32(text.Substring(2), 16) : Convert.ToUInt32(text);
+            IsHex(text) ? Convert.ToUInt32(text.Substring(2), 16) : Convert.ToUInt32(text);
+
+        /// <summary>
+        /// The 32 bits of a setting's value, its notation telling the type: with a point or an
+        /// exponent it is a float (so a real 2 is written 2.0), with only a minus an int, and
+        /// anything else an unsigned number.
+        /// </summary>
+        private static uint ValueBits(string text)
+        {
+            // Hex goes first: its digits can hold an E that is no exponent.
+            if (IsHex(text))
+                return Number(text);
+            if (text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+                return RealBits(text);
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return unchecked((uint)Convert.ToInt32(text, CultureInfo.InvariantCulture));
+            return Number(text);
+        }
+
+        /// <summary>
+        /// The bits of a real number as a float, its decimal mark a point on every machine.
+        /// </summary>
+        private static uint RealBits(string text)
+        {
+            var real = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Some runtimes give infinity for a number too large, others throw by themselves.
+            if (float.IsInfinity(real))
+                throw new OverflowException("The value " + text + " is too large for a float.");
+            return BitConverter.ToUInt32(BitConverter.GetBytes(real), 0);
+        }
 
         /// <summary>
         /// Lays the settings out to be written: Data holds their records in order, and each setting
